A tracking URL that the server refuses for good, for example with a 400 or 404 because it is malformed or points at an endpoint that no longer exists, currently stays at the head of the queue forever. The sender retries it every 9 seconds, reports the network as offline, and never sends anything queued behind it. That silently stops all tracking on the device.

A permanent refusal should drop that URL and let the queue move on. Server errors, timeouts, throttling (429) and request timeouts (408) should still be retried as they are today.

The loop in DoWork always peeks the oldest URL and hands it to SendRequestAndRemoveFromQueue. A URL is dequeued only when SendRequest returns true, which happens only for a 200 or 202 reply. Every other result comes back as false. DoWork then sets NetworkStatus to Offline and sleeps up to REQUEST_FAILED_WAITING_TIME_SECONDS before peeking the same head again. That is right for a flaky network or a struggling server. It is wrong for a URL the server will never accept.

HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx statuses, so today a 404 lands in the generic catch and cannot be told apart from a DNS failure. Take a URL whose reply is 404. The exception is logged as "FAILED TO SEND REQUEST", SendRequest returns false and "SERVER ERROR" is logged. The status is set to Offline, the loop waits 9 seconds, and the same URL goes out again. That repeats indefinitely. Because removal only ever happens at the head, every URL queued after it is stuck for as long as the app runs, and probably across restarts if the queue is persisted. The shared NetworkStatus also claims the device is offline when the server is clearly answering.

The fix is to tell three outcomes apart instead of two: delivered, refused for good, and failed in a way worth retrying. I will add a small protected enum SendOutcome with Delivered, Rejected and Failed. The HTTP logic moves into a new protected virtual SendRequestForOutcome that returns one of these. To recognise a refusal on the exception path, I catch WebException before the generic Exception. If its Response is an HttpWebResponse, I inspect the status code and dispose that response, since it holds a connection just like a normal reply does. The generic catch stays for every exception that is not a WebException.

The classification lives in one private static IsPermanentRejection(HttpStatusCode). It returns true for codes from 400 up to but not including 500, except 408 and 429. A 408 means the request took too long, which is the same kind of problem as our own timeout. A 429 means the server wants us to slow down, and dropping the URL would lose data exactly when the server asks for patience. HttpStatusCode has RequestTimeout, but a named member for 429 is not available on every framework this code may build against, so I compare against a private constant TOO_MANY_REQUESTS_STATUS_CODE with the value 429. All 5xx codes stay retryable. I also apply the same check on the normal-return path. That path rarely sees a 4xx, because GetResponse throws for them, but checking it there too keeps the classification in one place. Any other status that returns normally, such as a 204, still counts as a failure and stays queued, as before. Widening that is a separate decision.

I considered handling this with a retry counter that drops a URL after N failures. The code already shows why that is worse. A long offline period would throw away perfectly good URLs, and a truly bad URL would still block the queue for N times 9 seconds. The status code is the server telling us directly whether a retry can help, so I use it. I also considered moving a failed URL to the tail so it stops blocking. That changes the ordering guarantee the queue gives today, and a permanently bad URL would still cycle forever.

SendRequestAndRemoveFromQueue keeps its signature, but its boolean now means "the URL has left the head". It returns false only for Failed, and still logs "SERVER ERROR" in that case. For Delivered and Rejected it dequeues by value and returns true. The existing remarks about duplicate URLs and a cleared queue apply to both cases, so the comment there is widened to say so.

DoWork keeps its shape. The local is renamed to handled, with a comment explaining why a refused URL counts. The server did answer, so SetNetworkStatus(true) and Online are correct. The 9-second wait applies only to genuine failures, so after a refusal the loop moves straight on to the next URL.

SendRequest is protected virtual and could be overridden by a subclass, for instance in tests. I keep it with the same signature. It now answers whether the URL was delivered, by delegating to SendRequestForOutcome. However, the loop now goes through SendRequestForOutcome. A subclass that fakes sending by overriding SendRequest would no longer influence the loop and would need to override the new method instead. That still has to be checked across the code base. The public surface Sender uses (the constructor, DoWork, RequestStop, IsRequestedToStop) is untouched.

There are a few edge cases. A WebException with no Response, such as a timeout, a name resolution failure or a refused connection, falls through to the "FAILED TO SEND REQUEST" log and Failed, exactly as today. A malformed URL that WebRequest.Create rejects, with a UriFormatException or NotSupportedException, still ends in the generic catch as Failed. That is also a URL that can never succeed. It is not a server refusal, though, and I leave it for a separate decision rather than widening this one. For a refusal I log the numeric status with a message in the same upper-case style, so dropped URLs are traceable.

Worked examples under the new lines. A head URL answered with 404 throws a WebException carrying a response with status 404. IsPermanentRejection sees code 404: it is at least 400, below 500, not 408 and not 429, so it returns true. The URL is dequeued and the method returns true. NetworkStatus becomes Online, there is no 9-second wait, and the next URL is sent on the following iteration.

A head URL answered with 503 has code 503. That is not below 500, so the result is Failed. The URL stays, NetworkStatus becomes Offline and the loop waits up to 9 seconds, the same as today. A 429 is excluded by the constant and also stays queued and retried.

The file's header comment currently says a failed URL always stays at the head. I will rewrite it to describe the three outcomes and the online status after a refusal. The comment on the normal-response check and the comments in both catch blocks will be adjusted so none of them claims behaviour the code no longer has.

A test should pin down the following. With a queue of two URLs where the first yields 400, both get sent and the queue ends empty. With 408, 429 and 500, the first URL stays, the second is never sent and the status is Offline. With 200 and 202 the existing behaviour is unchanged. A refusal must not trigger the failure wait, which an overridden Sleep can record.

@@ -1,8 +1,11 @@
 /*
  * Runs on a background thread in a loop that sends the oldest queued URL as an HTTP GET and
- * removes it only after a 200 or 202 reply. A failed URL stays at the head and is retried, so
- * later URLs wait behind it. When the queue is empty it polls once a second for up to 21 seconds;
- * after a failure it waits up to 9 seconds. Each send result updates the shared NetworkStatus.
+ * removes it after a 200 or 202 reply. A URL the server refuses for good (a 4xx status other
+ * than 408 or 429) is dropped from the queue so it cannot block the URLs behind it. Any other
+ * failure leaves the URL at the head to be retried, so later URLs wait behind it. When the
+ * queue is empty it polls once a second for up to 21 seconds; after a failure it waits up to
+ * 9 seconds. Each send result updates the shared NetworkStatus: a refused URL counts as online,
+ * since the server did answer.
  * RequestStop sets a volatile flag that the loop and both waits check, and the loop ends at its
  * next check.
  */
@@ -22,6 +25,18 @@
         private const int EMPTY_WORKER_WAITING_TIME_SECONDS = 21;
         private const int REQUEST_FAILED_WAITING_TIME_SECONDS = 9;
         private const int NETWORK_REQUEST_TIMEOUT_SECONDS = 23;
+        private const int TOO_MANY_REQUESTS_STATUS_CODE = 429;
+
+        /// <summary>
+        /// What became of one send: the server accepted the URL, refused it for good, or could
+        /// not be reached or asked for a later retry.
+        /// </summary>
+        protected enum SendOutcome
+        {
+            Delivered,
+            Rejected,
+            Failed
+        }
 
         public SenderWorker(IRequestQueue queue)
         {
@@ -56,10 +71,12 @@
                 }
                 else
                 {
-                    bool success = SendRequestAndRemoveFromQueue(url);
-                    SetNetworkStatus(success);
-
-                    if (!_shouldStop && !success)
+                    // True once the URL has left the head, either delivered or refused for good;
+                    // in both cases the server answered, so the network counts as online.
+                    bool handled = SendRequestAndRemoveFromQueue(url);
+                    SetNetworkStatus(handled);
+
+                    if (!_shouldStop && !handled)
                     {
                         // After a failure, only a stop request cuts the 9-second wait short.
                         Sleep(REQUEST_FAILED_WAITING_TIME_SECONDS, () => _shouldStop);
@@ -70,27 +87,35 @@
 
         protected virtual bool SendRequestAndRemoveFromQueue(string url)
         {
-            bool success = SendRequest(url);
-
-            if (success)
-            {
-                // Removal is by value, so a duplicate URL queued earlier is removed instead. If
-                // the queue was cleared during the send, the removal finds nothing.
-                bool dequeued = _queue.Dequeue(url);
-                if (!dequeued)
-                {
-                    Log.Info("TRACKING SENDER : AN URL THAT CAN'T BE FOUND IN QUEUE WAS SEND");
-                }
-            }
-            else
+            SendOutcome outcome = SendRequestForOutcome(url);
+
+            if (outcome == SendOutcome.Failed)
             {
                 Log.Info("TRACKING SENDER : SERVER ERROR");
-            }
-
-            return success;
-        }
-
+                return false;
+            }
+
+            // A delivered URL and a refused one both leave the queue. Removal is by value, so a
+            // duplicate URL queued earlier is removed instead. If the queue was cleared during the
+            // send, the removal finds nothing.
+            bool dequeued = _queue.Dequeue(url);
+            if (!dequeued)
+            {
+                Log.Info("TRACKING SENDER : AN URL THAT CAN'T BE FOUND IN QUEUE WAS SEND");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the URL was delivered. A refused URL counts as not delivered here.
+        /// </summary>
         protected virtual bool SendRequest(string url)
+        {
+            return SendRequestForOutcome(url) == SendOutcome.Delivered;
+        }
+
+        protected virtual SendOutcome SendRequestForOutcome(string url)
         {
             try
             {
@@ -103,28 +128,65 @@
                 {
                     using (response)
                     {
-                        // Only 200 and 202 count as success. Any other status that returns
-                        // normally is a failure, and the URL stays queued.
+                        // Only 200 and 202 count as delivered. A permanent refusal drops the URL;
+                        // any other status that returns normally is a failure, and the URL stays
+                        // queued.
                         if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted)
                         {
-                            return true;
+                            return SendOutcome.Delivered;
+                        }
+                        if (IsPermanentRejection(response.StatusCode))
+                        {
+                            Log.Info("TRACKING SENDER : URL REFUSED WITH STATUS " + (int)response.StatusCode + ", DROPPED");
+                            return SendOutcome.Rejected;
                         }
                     }
                 }
             }
+            catch (WebException exception)
+            {
+                // Error statuses arrive as a WebException that still carries the reply, so a
+                // permanent refusal can be told apart from server errors and throttling.
+                // Timeouts and unreachable hosts carry no reply and are a failed send.
+                var errorResponse = exception.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        if (IsPermanentRejection(errorResponse.StatusCode))
+                        {
+                            Log.Info("TRACKING SENDER : URL REFUSED WITH STATUS " + (int)errorResponse.StatusCode + ", DROPPED");
+                            return SendOutcome.Rejected;
+                        }
+                    }
+                }
+                Log.Info("TRACKING SENDER : FAILED TO SEND REQUEST " + exception.Message);
+            }
             catch (Exception exception)
             {
-                // Error statuses, timeouts and unreachable hosts surface as exceptions here and
-                // are reported as a failed send.
+                // Any other error, such as a URL that can't be parsed, is reported as a failed
+                // send.
                 Log.Info("TRACKING SENDER : FAILED TO SEND REQUEST " + exception.Message);
             }
 
-            return false;
+            return SendOutcome.Failed;
         }
 
         private static void SetNetworkStatus(bool success)
         {
             NetworkStatus.status = success ? NetworkStatus.NetworkStatusId.Online : NetworkStatus.NetworkStatusId.Offline;
+        }
+
+        /// <summary>
+        /// A 4xx status means the server will refuse the same URL again, except 408 (the request
+        /// took too long) and 429 (too many requests), which ask for a later retry.
+        /// </summary>
+        private static bool IsPermanentRejection(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 400 && code < 500
+                && statusCode != HttpStatusCode.RequestTimeout
+                && code != TOO_MANY_REQUESTS_STATUS_CODE;
         }
 
         /// <summary>
